When states are removed from a wound, the choice today is all or nothing: the states of every timeline series go, or the whole wound goes with them. A caller who wants to drop one mistaken series has to delete its states individually, with nothing holding the steps together if one fails midway.

Please make it possible to delete a single series of a wound, with its states and their attributes, as one all-or-nothing operation. The wound and its other series must stay untouched, and an empty series id must be refused. Existing deletions keep working as they do.

The wound's states are deleted in DeleteWoundStatesAndAttributes, which selects them with SelectByWoundAndSeriesId(woundId, null) and then, for each state, removes the attributes and the state. The null is fixed in the call, so the method always covers every series. The select already takes a series id as its second argument, which means the narrowing I need exists one level down and simply isn't offered to anyone who wants to delete.

The other route, DeleteWoundAndStates, goes further still: inside a transaction it calls that same method and then deletes the wound. Neither helps someone who recorded one series by mistake and wants the rest of the wound's history kept. They could walk the states themselves, but then they have to remember that attributes go before their state, and they have to supply their own transaction.

I want a separate public method, DeleteWoundSeries, taking the wound id and the series id. The tempting alternative is an optional series parameter on DeleteWoundStatesAndAttributes, but that changes the signature of an existing public method, which can break an interface it satisfies. It also makes the most destructive behaviour the result of forgetting an argument. With a distinct method and a plain Guid instead of a nullable one, leaving the series out doesn't compile. The loop itself shouldn't exist twice, so I move it into a private helper, DeleteStatesAndAttributes, which takes a nullable series id. The existing method passes null to it and the new one passes the series it was given.

The new method opens its own DatabaseTransaction at ReadCommitted, the same way the whole-wound deletion does, and commits after the helper returns. If deleting the second of two states throws, Commit is never reached, and disposing the transaction should leave the first state and its attributes in place. DeleteWoundStatesAndAttributes gets no transaction of its own: it has none now, it already runs inside the one DeleteWoundAndStates opens, and I don't want to find out here how nested transactions behave.

Take a wound with series A holding two states and series B holding one. Today DeleteWoundStatesAndAttributes for that wound selects all three states and deletes them, and no argument can make it stop at A. Afterwards the same call still passes null and still selects three. DeleteWoundSeries with A's id selects the two states of A, deletes each one's attributes and then the state, and commits; B's state is never selected and the wound row isn't touched.

Guid.Empty needs care, because a caller can easily pass a default value. I can't tell from the call alone whether the select treats an empty id as matching nothing or as meaning every series, and the second would be a nasty surprise in a delete. So the new method throws an ArgumentException before it opens the transaction. A series id that is merely unknown to the wound should select no states, in which case the loop does nothing and the call finishes quietly. Removing the last remaining series leaves a wound without states, which I think is right, since deleting the wound is a different request.

One comment has to follow. DeleteAllWoundStateAttributes explains that it has no transaction but that DeleteWoundAndStates wraps it in one; the new method wraps it as well, so the comment should name both. Callers who hold the repository through an interface will probably need the method declared there before they can reach it, which still has to be checked and is a separate step.

A test should set up a wound with two series, delete one, and check that its states and attributes are gone while the other series and the wound remain. A second should expect the ArgumentException for Guid.Empty and confirm that no state has disappeared. A third should confirm that DeleteWoundStatesAndAttributes still clears both series, because that path now runs through the shared helper.

@@ -400,7 +400,7 @@
             var attributes = WoundStateAttribute.SelectByWoundState(woundStateId);
 
             // Each attribute is deleted on its own; the method has no transaction, but
-            // DeleteWoundAndStates wraps it in one.
+            // DeleteWoundAndStates and DeleteWoundSeries wrap it in one.
             foreach (var attribute in attributes)
             {
                 attribute.Delete();
@@ -434,6 +434,31 @@
         }
 
         /// <summary>
+        /// Deletes the wound states of a single series, and their attributes, leaving the wound and its other series in place
+        /// </summary>
+        /// <param name="woundId">
+        /// The ID of the wound to which the series belongs
+        /// </param>
+        /// <param name="seriesId">
+        /// The ID of the timeline series to delete
+        /// </param>
+        public void DeleteWoundSeries(Guid woundId, Guid seriesId)
+        {
+            // An empty id must never be taken to mean every series of the wound.
+            if (seriesId == Guid.Empty)
+            {
+                throw new ArgumentException("A series ID is required");
+            }
+
+            // The series is removed as a whole or not at all.
+            using (var transaction = new Framework.DatabaseTransaction(IsolationLevel.ReadCommitted))
+            {
+                this.DeleteStatesAndAttributes(woundId, seriesId);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes the wound state attributes and associated wound states for the specified wound
         /// </summary>
         /// <param name="woundId">
@@ -442,13 +467,7 @@
         public void DeleteWoundStatesAndAttributes(Guid woundId)
         {
             // With no series id given, the states of every series of the wound are deleted.
-            var states = WoundState.SelectByWoundAndSeriesId(woundId, null);
-            foreach (var state in states)
-            {
-                // A state's attributes are removed before the state itself.
-                this.DeleteAllWoundStateAttributes(state.Id);
-                state.Delete();
-            }
+            this.DeleteStatesAndAttributes(woundId, null);
         }
 
         /// <summary>
@@ -579,5 +598,25 @@
                 wound.Save();
             }
         }
+
+        /// <summary>
+        /// Deletes the selected wound states together with their attributes
+        /// </summary>
+        /// <param name="woundId">
+        /// The ID of the wound for which to delete the states
+        /// </param>
+        /// <param name="seriesId">
+        /// The ID of the series to delete, or null for every series of the wound
+        /// </param>
+        private void DeleteStatesAndAttributes(Guid woundId, Guid? seriesId)
+        {
+            var states = WoundState.SelectByWoundAndSeriesId(woundId, seriesId);
+            foreach (var state in states)
+            {
+                // A state's attributes are removed before the state itself.
+                this.DeleteAllWoundStateAttributes(state.Id);
+                state.Delete();
+            }
+        }
     }
 }
